A distribution recipient can be marked to receive reports at the employee email address, but the recipient object has only one email field. There is nowhere to keep the employee address, so the flag is a wish that every sender must interpret and resolve alone. Let a recipient carry the employee address next to the ordinary one, and let callers ask it which address to mail to. Without a usable employee address, the ordinary one should still be used. Existing constructors, properties and the serialized XML must stay as they are.

DistributionUser carries a flag, exposed as UseEmployeeEmailAddress, which says that the employee address should be used. The string fields beside it are m_strName, m_strEmail and m_strPreferredPrinter, so the class has exactly one address. The flag therefore refers to a value that the object cannot hold. Code that receives a recipient with the flag set learns that another address is preferred, but it has to find that address somewhere else.

The cause is an incomplete data model rather than a faulty condition. The six-argument constructor stores bUseEmpEmail in m_bUseEmpEmail, and the property returns it, but nothing in those places connects the flag to an address. Each sender has to write the same small decision again, and two senders can easily disagree about what happens when the employee address is missing. The object that owns the flag is the right place for that decision.

I add two things. EmployeeEmail is a read-write string that holds the second address, and DeliveryEmail is a read-only property that returns the address to mail to. I keep them separate because a caller that edits recipients needs the raw values, while a caller that sends reports only needs the answer. Overwriting Email when the flag is set would be shorter, but it would lose the ordinary address and make the result depend on the order in which properties are assigned.

DeliveryEmail returns the employee address only when the flag is true and that address contains something other than white space. In every other case it returns m_strEmail. The fallback matters because code that already sets the flag supplies no employee address to this object. It may well have put the resolved address into the ordinary email field, although that still has to be checked. Returning the ordinary address keeps such recipients reachable, whereas an empty string or an exception would not.

Take a recipient built with the email "shared-mailbox" and the flag set to true. Under the present lines the object can offer only "shared-mailbox", and an employee value of "staff-mailbox" has no place in it. With the new seven-argument constructor and "staff-mailbox" as the last argument, DeliveryEmail returns "staff-mailbox", while the ordinary field still holds "shared-mailbox". If the flag is then set to false, DeliveryEmail returns "shared-mailbox", because the choice is computed on each read.

Now take the same recipient with the flag set to true and an employee address of three spaces. DeliveryEmail trims the value only to test it, finds a length of 0 and returns "shared-mailbox". A null assigned through the EmployeeEmail setter leads to the same result, because the null test comes before the call to Trim. An address that passes the test is returned exactly as it was stored, so the property does not quietly rewrite data. Nor does it validate the ordinary address: if that one is empty, the result is empty too.

Serialization needs the most care. The class has an XmlType attribute with a fixed namespace and type name, and a public read-write property would normally become a new element in its XML. I mark both new properties with XmlIgnore so that the written form stays the same. The price is that an employee address does not survive a round trip through XML, so code that rebuilds a recipient from XML must assign it again before asking for DeliveryEmail. I state this in the class comment, because otherwise it would be a surprise.

Writing the element only when it has a value would carry the address across, and I considered that. It would still extend the schema that the class describes, and clients or saved documents may rest on that schema. Choosing the address is useful within one process without such an extension, so I leave the format alone. If the address has to travel later, that can be decided separately, together with whoever reads the XML.

The new constructor delegates to the six-argument one and then sets only the employee address, so the shared assignments are not copied again. A null argument leaves the field at string.Empty, in line with the rule that strings start empty. No existing signature changes, and the new overload has its own argument count, so present calls cannot become ambiguous. The header comment describes the fields and says that all properties are read-write, so it has to mention the new address and the computed property.

Tests should pin down DeliveryEmail for four cases: flag off with both addresses present, flag on with both present, flag on with a blank employee address, and flag on with a null one. Another test should switch the flag after construction and check that the answer follows. The last one should serialize a recipient that has an employee address and check that neither EmployeeEmail nor DeliveryEmail appears in the XML. After deserialization, such a recipient should fall back to its ordinary address.

@@ -1,9 +1,9 @@
 /*
- * Holds one report distribution recipient: a Guid key, name, email, preferred printer and two
- * flags, one for printing locally and one for using the employee email address. Instances are
- * plain data with read-write properties, shaped for XML serialization under a fixed type name and
- * namespace. Each constructor fills more fields than the one before; anything not passed keeps its
- * default.
+ * Holds one report distribution recipient: a Guid key, name, email, employee email, preferred
+ * printer and two flags, one for printing locally and one for using the employee email address.
+ * Instances are plain data with read-write properties, plus one computed property that picks the
+ * address to mail to. They are shaped for XML serialization under a fixed type name and namespace.
+ * Each constructor fills more fields than the one before; anything not passed keeps its default.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +20,8 @@
     #region Classes
     /// <summary>
     /// XmlSerializer writes this class under this type name and namespace, and needs the public
-    /// parameterless constructor below to rebuild it.
+    /// parameterless constructor below to rebuild it. EmployeeEmail and DeliveryEmail are left out
+    /// of the XML, so a rebuilt user has no employee address until one is assigned.
     /// </summary>
     [XmlType( Namespace = "http://www.jaltaren.com/es/2005/07/reporting/data/types/", TypeName="DistributionUser")]
     public class DistributionUser{
@@ -33,6 +34,8 @@
         private string m_strName = string.Empty;
         private string m_strEmail = string.Empty;
         private string m_strPreferredPrinter = string.Empty;
+        // Second address, used instead of m_strEmail when m_bUseEmpEmail is set.
+        private string m_strEmployeeEmail = string.Empty;
         private bool m_bPrintLocally;
         private bool m_bUseEmpEmail;
 
@@ -73,6 +76,18 @@
 
             this.m_bUseEmpEmail = bUseEmpEmail;
         }
+        /// <summary>
+        /// Also takes the employee address that bUseEmpEmail refers to. A null address keeps the
+        /// empty-string default.
+        /// </summary>
+        public DistributionUser(Guid pKey, string name, string email, string strPreferredPrinter, bool bPrintLocally, bool bUseEmpEmail, string strEmployeeEmail)
+            : this(pKey, name, email, strPreferredPrinter, bPrintLocally, bUseEmpEmail)
+        {
+            if (strEmployeeEmail != null)
+            {
+                this.m_strEmployeeEmail = strEmployeeEmail;
+            }
+        }
         //Properties
         public Guid Pkey
         {
@@ -105,6 +120,32 @@
             get { return this.m_bUseEmpEmail; }
             set { this.m_bUseEmpEmail = value; }
         }
+        /// <summary>
+        /// The employee address. Not serialized, so the XML form of this class stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public string EmployeeEmail
+        {
+            get { return this.m_strEmployeeEmail; }
+            set { this.m_strEmployeeEmail = value; }
+        }
+        /// <summary>
+        /// The address to mail reports to: the employee address when UseEmployeeEmailAddress is
+        /// set and that address is not blank, otherwise Email.
+        /// </summary>
+        [XmlIgnore]
+        public string DeliveryEmail
+        {
+            get
+            {
+                if (this.m_bUseEmpEmail && this.m_strEmployeeEmail != null
+                    && this.m_strEmployeeEmail.Trim().Length > 0)
+                {
+                    return this.m_strEmployeeEmail;
+                }
+                return this.m_strEmail;
+            }
+        }
     }
     #endregion //Classes
 
